Mod types are looked up by full name, and reflection spells nested types with '+' (for example "Namespace.Outer+Inner"). A fix module that writes the C#-style dotted name "Namespace.Outer.Inner" silently gets nothing back. The module then reports its target as missing even though the assembly is loaded and the type is there.

Type lookup should also accept the dotted spelling of nested types. Exact names must still win, and the preferred-assembly ordering must still hold. Names that resolve today must resolve to the same type as before.

`TypeResolver.FindLoadedType` takes a snapshot of the AppDomain's assemblies. It checks assemblies whose name matches `preferredAssemblyName` first, then every assembly in the order the runtime returns them. Each check goes through `TryGetTypeFromAssembly`, which calls `assembly.GetType(fullTypeName, throwOnError: false, ignoreCase: false)`. That call is exact and case-sensitive, and it understands only the reflection spelling of a type name. In that spelling a nested type is joined to its declaring type with '+', not '.'. If the lookup throws a `ReflectionTypeLoadException`, the fallback compares against `Type.FullName`, which also uses '+'.

So a caller that passes "Foo.Bar.Outer.Inner" for a class `Inner` declared inside `Outer` gets null from every assembly, and `FindLoadedType` returns null. Nothing signals that the name was almost right. It is an easy mistake, because the dotted form is how the type is written in source. Fix modules that reach another mod's patch classes or nested state types by reflection are exactly the callers likely to make it. The missing lookup looks the same as "the mod is not installed", so the failure is quiet.

What I want is a fallback inside the resolver itself. When the exact name resolves nowhere, the resolver retries with the trailing dots read as nested-type separators. For "Foo.Bar.Outer.Inner" the candidates are, in order, "Foo.Bar.Outer+Inner", then "Foo.Bar+Outer+Inner", then "Foo+Bar+Outer+Inner". Converting from the right first means the shallowest nesting is tried first. That is by far the common case, and it avoids reading a namespace segment as a type when a shorter nesting already explains the name.

The exact name must keep priority over everything, in both passes. If some assembly really has a top-level type whose full name is "Foo.Bar.Outer.Inner", today's answer must not change. I therefore split the current two-pass search into a private helper, `FindInAssemblies`, that takes the snapshot, a name and the preferred assembly name. Its body is the existing preferred loop followed by the existing full scan, unchanged. `FindLoadedType` calls it once with the exact name and returns the result if there is one. Only then does it walk the nested candidates, calling the same helper for each and returning the first hit. Each candidate therefore also honours `preferredAssemblyName`, and the comment about a matching assembly falling through to the full scan below stays true inside the helper.

The alternative the code suggests is to try the '+' forms inside `TryGetTypeFromAssembly`, per assembly. I reject that because it would let a nested candidate found in an early assembly beat an exact match in a later one. It would also blur the preferred-assembly ordering. Putting the fallback above the whole two-pass search keeps "exact first, then nested" a global rule rather than a per-assembly one.

Candidate generation needs a few guards. Names containing '[' or ',' are generic instantiations or assembly-qualified names. Those hold dots inside brackets or after the comma, so rewriting them would produce nonsense; for such names I yield no candidates and behaviour stays exactly as today. If the caller already wrote a '+', I only convert dots before the first '+'. The part after it is already in reflection form, and the namespace and declaring types sit to its left. A dot at position 0 is never converted, because the loop stops at index 0. A trailing dot produces a candidate that simply resolves to nothing, which is harmless.

For the generator I use a private iterator over a char array. The array is mutated from the rightmost eligible dot leftwards, and a new string is yielded after each conversion. The search start is the index just before the first '+', or the last index when there is none. I guard the case where '+' is the very first character, because `LastIndexOf` with a start of -1 on a non-empty string would throw. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

Here are two worked examples. First, "Foo.Bar.Outer.Inner" where only the nested type exists. Today both passes return null and the caller gets null. With the fallback, the exact search still returns null, and then "Foo.Bar.Outer+Inner" is found and returned. Second, "Foo.Bar.Outer+Inner" already in reflection form. It resolves on the exact search exactly as now, and the candidates are never generated. A plain missing name such as "Foo.Missing" returns null today. Afterwards it still returns null, after one extra two-pass search for "Foo+Missing".

That extra searching is the cost. Several fix modules probably probe for types of mods that may not be installed, and every miss now runs one additional two-pass search per eligible dot. That means three extra scans for a four-segment name. These lookups happen while fixes are applied, not per frame, and `GetType` with `throwOnError: false` is cheap. I accept the cost rather than adding a switch that every caller would have to remember to set.

No public signature changes. `IPluginDetector.FindType`, `ChainloaderPluginDetector.FindType` and `FindLoadedType` keep their parameters and defaults, and test fakes that implement the interface keep compiling. Callers that only use `IsPluginLoaded` are untouched. The only observable difference is that some names that returned null now return the nested type. I document that on the interface member and on the production implementation, add a summary to `TypeResolver`, and extend the file header that describes the search order, since it would otherwise be incomplete.

Tests should pin down several things. A nested type defined in the test assembly resolves by its dotted name, and resolves to the same `Type` instance as its '+' name. When both a dotted top-level type and a same-spelled nested type exist, the exact top-level one wins. A name containing '[' gets no fallback. A nested candidate is still taken from the preferred assembly when another assembly also holds a type with that candidate name. An empty or whitespace name still returns null before any scanning.

One thing still has to be checked: whether any fix module currently relies on a dotted nested name returning null as a way to detect absence. That would be odd, and it seems unlikely given that the modules look up types to patch them. But if one does, it would now see a type where it saw none. I also leave case sensitivity alone. The candidates go through the same ordinal, case-sensitive lookup, and the preferred-assembly comparison stays case-insensitive as before.

@@ -4,10 +4,13 @@
  * ChainloaderPluginDetector answers plugin checks from Chainloader.PluginInfos and passes type
  * lookups to TypeResolver. TypeResolver searches the assemblies in the current AppDomain. It tries
  * assemblies with a preferred name first, then every loaded assembly in the order the runtime
- * returns them.
+ * returns them. When no type carries the exact name, it retries with the trailing dots read as
+ * nested-type separators, so "Namespace.Outer.Inner" also finds the type reflection calls
+ * "Namespace.Outer+Inner".
  */
 using BepInEx.Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +24,10 @@
     {
         bool IsPluginLoaded(string pluginGuid);
 
+        /// <summary>
+        /// Finds a loaded type by full name. Nested types may be named with '+' as reflection
+        /// spells them or with '.' as source code does; an exact match is always preferred.
+        /// </summary>
         Type? FindType(string fullTypeName, string? preferredAssemblyName = null);
     }
 
@@ -40,12 +47,21 @@
             return Chainloader.PluginInfos != null && Chainloader.PluginInfos.ContainsKey(pluginGuid);
         }
 
+        /// <summary>
+        /// Resolves through <see cref="TypeResolver.FindLoadedType"/>, including its fallback for
+        /// nested types written with dots.
+        /// </summary>
         public Type? FindType(string fullTypeName, string? preferredAssemblyName = null)
         {
             return TypeResolver.FindLoadedType(fullTypeName, preferredAssemblyName);
         }
     }
 
+    /// <summary>
+    /// Searches the loaded assemblies for a type by full name. The exact name is searched first;
+    /// only if it resolves nowhere are nested-type spellings of a dotted name tried, shallowest
+    /// nesting first.
+    /// </summary>
     internal static class TypeResolver
     {
         public static Type? FindLoadedType(string fullTypeName, string? preferredAssemblyName = null)
@@ -58,6 +74,28 @@
             // Snapshot of the assemblies loaded at call time; an assembly loaded later is only
             // seen by a later call.
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            Type? exact = FindInAssemblies(assemblies, fullTypeName, preferredAssemblyName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The exact name resolved nowhere; a dotted nested-type name such as
+            // "Namespace.Outer.Inner" is retried in reflection form, "Namespace.Outer+Inner".
+            foreach (string candidate in GetNestedTypeNameCandidates(fullTypeName))
+            {
+                Type? nested = FindInAssemblies(assemblies, candidate, preferredAssemblyName);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        private static Type? FindInAssemblies(Assembly[] assemblies, string fullTypeName, string? preferredAssemblyName)
+        {
             if (!string.IsNullOrWhiteSpace(preferredAssemblyName))
             {
                 foreach (Assembly assembly in assemblies)
@@ -90,6 +128,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields spellings of a dotted type name in which the trailing segments are joined with
+        /// '+', the separator reflection uses for nested types. "A.B.Outer.Inner" yields
+        /// "A.B.Outer+Inner", then "A.B+Outer+Inner", then "A+B+Outer+Inner".
+        /// </summary>
+        private static IEnumerable<string> GetNestedTypeNameCandidates(string fullTypeName)
+        {
+            // Generic arguments and assembly qualifiers carry dots of their own; leave them alone.
+            if (fullTypeName.IndexOfAny(new[] { '[', ',' }) >= 0)
+            {
+                yield break;
+            }
+
+            // Dots after an existing '+' are already in reflection form; only the namespace and
+            // declaring-type part before the first '+' is converted.
+            int plusIndex = fullTypeName.IndexOf('+');
+            int searchStart = plusIndex >= 0 ? plusIndex - 1 : fullTypeName.Length - 1;
+            int dotIndex = searchStart >= 0 ? fullTypeName.LastIndexOf('.', searchStart) : -1;
+            char[] chars = fullTypeName.ToCharArray();
+            while (dotIndex > 0)
+            {
+                chars[dotIndex] = '+';
+                yield return new string(chars);
+                dotIndex = fullTypeName.LastIndexOf('.', dotIndex - 1);
+            }
+        }
+
         private static Type? TryGetTypeFromAssembly(Assembly assembly, string fullTypeName)
         {
             try
